The snow speeder lane's landing-light warning is not tied to the pass it announces. It starts one second before launch and then runs a fixed number of sweeps. With the ten lights the lane is built with, it keeps flashing for seconds after the speeder has appeared. A pause defers the launch but not the lights. The warning should cover a configurable stretch of time before launch, whatever the number of lights. It should freeze along with the schedule and go dark the moment the speeder appears, so the lights reliably mean "a speeder is coming".

Today the warning is a coroutine, `WarnLights`, started from `Update` once `Time.time >= nextSpeeder - 1` and `hasWarned` is false. After that the coroutine runs on its own clock. It does ten outer iterations. Each one walks a single lit light across every entry of `landingLights`, waiting 0.05 seconds per light. Its length is therefore 10 × lights × 0.05 seconds. Nothing in it looks at `nextSpeeder`, `speeding` or the game state again.

The existing comment already admits the mismatch. The sweep outlasts the one-second lead whenever there are more than two lights. The lane is built with `landingLights = new GameObject[10]`, so the real case is 10 × 10 × 0.05 = 5 seconds of sweeping. It starts 1 second before launch, so the lights keep running for about 4 seconds after the speeder has appeared. A crossing covers the run from -5 to 15 at 10 to 12 units per second, about two seconds. So the lights are usually still sweeping after the speeder has already left the lane. Light that carries on after the danger has passed is misleading.

Pausing shows the same disconnect. `Update` pushes `nextSpeeder` forward by `Time.deltaTime` whenever the state is not `GAME_PLAY`, so the launch never comes due during a pause. `WaitForSeconds` inside the coroutine does not look at `GameData.gameState`. Unless the pause also stops time scale, which it probably does not because the schedule is shifted by hand, the lights keep sweeping through the pause. The warning can then finish before play even resumes.

I want the lights to be a pure function of the schedule. If the lit light is computed each frame from `timeLeft = nextSpeeder - Time.time`, everything the schedule already handles comes for free. During a pause `Time.time` and `nextSpeeder` both advance by the same delta, so `timeLeft` is constant and the lit light holds still. In a non-paused, non-play state the same holds. At launch `timeLeft` reaches zero and I can switch everything off on that exact frame. This drops `hasWarned` and the coroutine entirely.

The code suggests a lighter fix: keep the coroutine and shorten it. I could divide the sweep count by the number of lights, or call `StopAllCoroutines` at launch. That fixes the overlap but not the pause. It would also need a stop to clear whichever light was mid-sweep, because the coroutine only turns lights off as it goes. A coroutine that has to be paused, stopped and cleaned up from `Update` is more fragile than one small function that `Update` calls. So I am removing `WarnLights`.

The new shape has two public knobs next to the other tuning fields. `warningTime` defaults to 1, keeping today's one-second lead. `lightStepTime` defaults to 0.05, keeping today's step. In the non-speeding branch, `Update` computes `timeLeft`. When `timeLeft > 0` and `timeLeft <= warningTime`, it calls `UpdateWarningLights(warningTime - timeLeft)`. Earlier than the window it makes sure no light is lit. When `timeLeft` is zero or less, it clears the lights and runs the existing launch code unchanged. That covers `Activate`, the random landing or takeoff animation, the speed, the entry position and facing. `Time.time >= nextSpeeder` and `timeLeft <= 0` are the same test, so the launch threshold does not move.

`UpdateWarningLights` turns elapsed warning time into a step count with `Mathf.FloorToInt(elapsed / lightStepTime)`. It takes that modulo the number of lights and maps it to an index. When `direction` is true, the old code walked from `landingLights.Length - 1` down to 0; otherwise it walked from 0 up. I keep that with `Length - 1 - position` for the rightward case and `position` for the other. The modulo makes the sweep wrap straight back to its first light. The old code did the same between its sweeps: it turned off the final light and immediately lit the first of the next sweep. As a result the sweep fills the whole window for any light count, and it ends when the window ends rather than when a sweep counter runs out.

Lighting goes through one helper, `SetLitLight`, with a new `litLight` field, initialised to -1, that remembers which light is on. The helper does nothing if the requested light is already lit. Otherwise it turns off the previous one and turns on the new one, so only one renderer is ever enabled. Passing -1 means all off. This keeps the old "only one stays on" rule without a separate switch-off after each sweep, and the early return means steady frames touch no renderer. I keep toggling `renderer.enabled`, as `Start` and the old coroutine do, so the lights look the same when lit.

Take one example with the ten lights, warning time 1, step 0.05 and a rightward pass. With 0.63 seconds left, elapsed is 0.37. The step is 7, the position is 7 % 10 = 7, and the lit light is 10 - 1 - 7 = 2. With 0.02 seconds left, elapsed is 0.98, the step is 19 and light 0 is lit. The next frame past the due time clears it and launches. So the window holds exactly two full sweeps. Under the old code the same pass would begin its first sweep at the same moment but still be on its third sweep at launch. It would end about four seconds later.

Several edge cases need handling. When `landingLights` is empty, `UpdateWarningLights` returns before the modulo, which would otherwise divide by zero. A `lightStepTime` of zero or less would divide by zero too. I treat it as step 0, a steady first light, instead of dividing by it. When `warningTime` is zero or negative, the window condition can never hold, so no warning shows. That is a sensible reading of turning it off. `SetLitLight` bounds-checks both indices, so a -1 or a stale index cannot go out of range.

The first pass is scheduled `Random.Range(0, maxSpeederPeriod)` ahead and can be closer than `warningTime`. Then elapsed starts above zero and the sweep picks up partway through. The old code started a full-length sweep right away. Mid-window is the honest reading of how soon the speeder comes. There is also a rare frame where a long hitch jumps past both the start of the window and the due time at once. The old code spent that frame starting the warning and launched on the next one. The new code launches on that frame with the lights already dark. Both are invisible in practice.

Other places need small follow-ups. The end-of-pass block reset `hasWarned = false`; that line goes, because nothing needs resetting. The lights are already dark from launch, and the next window is derived from the freshly drawn `nextSpeeder`. `Start` already disables every light. I set `litLight = -1` right after that loop so the field matches the renderers. The `direction` drawn at the end of a pass stays fixed until the next launch, so the sweep direction cannot flip mid-warning. I leave `lightOnColor` and `lightOffColor` alone, since switching to colour tinting would change how the lights look, which is not what this is about.

Comments need fixing. The class summary says lights flash one second before each pass. It should describe a warning window, since the length is now configurable. The comment about 10 sweeps outlasting the lead whenever there are more than two lights becomes false and is replaced. I extend the pause comment to say that a warning in progress holds its place. Nothing outside the class calls `WarnLights`, which is private, or `hasWarned`. `Create`, `speederPrefab` and `landingLights` keep their names and behaviour, so the factory and map generator are unaffected.

A test should pin down three things. First, for a known elapsed time and direction, exactly one renderer is enabled and it is the expected index, such as light 2 at elapsed 0.37 going right. Second, every light is disabled on the frame the speeder activates. Third, while the state is `PAUSED` across several frames, the lit index does not change and the launch does not happen.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Lane that sends a single reused speeder across, flashing landing lights one second before each
-/// pass.
+/// Lane that sends a single reused speeder across, sweeping a lit landing light during a short warning
+/// window before each pass.
 /// </summary>
 public class SnowSpeederLane : Slice {
 	
@@ -14,6 +14,8 @@
 	public float	   maxSpeederPeriod = 10;
 	public float	   minSpeederSpeed = 10;
 	public float	   maxSpeederSpeed = 12;
+	public float	   warningTime = 1;			// Seconds of landing light warning before each pass
+	public float	   lightStepTime = 0.05f;		// Seconds each landing light stays lit during a sweep
 	
 	private SnowSpeeder speeder;
 	
@@ -22,7 +24,7 @@
 	private float	   nextSpeeder;
 	private bool	   direction;
 	private float	   speed;
-	private bool       hasWarned;
+	private int        litLight = -1;		// Index of the landing light currently lit, -1 when all are off
 	
 	
 	private Color	   lightOnColor = new Color(1, 1, 1, 0.7f);			// Color of the lights when light is on
@@ -66,6 +68,7 @@
 		foreach(GameObject landingLight in landingLights){
 			landingLight.renderer.enabled = false;
 		}
+		litLight = -1;
 		
 		speeding = false;
 		// The first wait uses 0 to max rather than min to max, so a lane can fire soon after it
@@ -83,7 +86,7 @@
 		// Check for new speeders
 		if(GameData.gameState != GameState.GAME_PLAY){
 			// Out of play the schedule moves with frame time, so pausing does not let the next
-			// speeder come due.
+			// speeder come due and a warning sweep in progress holds its place.
 			nextSpeeder += Time.deltaTime;
 			
 			// Don't do anything if paused
@@ -106,15 +109,21 @@
 				
 				speeder.Deactivate();
 				
-				hasWarned = false;
 			}
 		}else{			
-			// The warning starts one second before launch; with 10 sweeps of 0.05s per light it
-			// outlasts that second only if there are more than two lights.
-			if(Time.time >= nextSpeeder - 1 && !hasWarned){
-				StartCoroutine(WarnLights(0));
-				hasWarned = true;
-			}else if(Time.time >= nextSpeeder){
+			// The warning covers the last warningTime seconds before launch. Its progress is read
+			// from the schedule itself, so it stays in step with nextSpeeder and ends on launch.
+			float timeLeft = nextSpeeder - Time.time;
+			if(timeLeft > 0){
+				if(timeLeft <= warningTime){
+					UpdateWarningLights(warningTime - timeLeft);
+				}else{
+					SetLitLight(-1);
+				}
+			}else{
+				// Warning is over; all lights go dark as the speeder appears
+				SetLitLight(-1);
+				
 				// Turn on speeder collider and particles
 				speeder.Activate();
 				
@@ -143,46 +152,40 @@
 	
 	
 	//--------
-	// Wait, then flash lights
+	// Sweep a single lit landing light against the direction of travel
 	
-	IEnumerator WarnLights(float after){
-		yield return new WaitForSeconds(after);
-		
-		// Ten sweeps of a single lit light moving against the direction of travel, each step 0.05
-		// seconds.
-		for(int i = 0; i < 10; i++){
-			if(direction){
-				for(int j = landingLights.Length - 1; j >= 0; j--){
-					landingLights[j].renderer.enabled = true;
-					
-					// Turns off the light lit in the previous step so only one stays on.
-					if(j + 1 <= landingLights.Length - 1){
-						landingLights[j + 1].renderer.enabled = false;
-					}
-					
-					// Wait for moving light
-					yield return new WaitForSeconds(0.05f);				
-				}
-				
-				// Turn off the last light
-				landingLights[0].renderer.enabled = false;
-			}else{
-				for(int j = 0; j < landingLights.Length; j++){
-					landingLights[j].renderer.enabled = true;
-					
-					if(j - 1 >= 0){
-						landingLights[j - 1].renderer.enabled = false;
-					}					
-					
-					// Wait for moving light
-					yield return new WaitForSeconds(0.05f);			
-				}
-				
-				// Turn off the last light
-				landingLights[landingLights.Length - 1].renderer.enabled = false;				
-			}
+	void UpdateWarningLights(float elapsed){
+		if(landingLights.Length == 0){
+			return;
 		}
 		
-		yield break;
+		// One step per lightStepTime, wrapping back to the first light of the sweep when it runs off
+		// the far end, so the sweep fills the whole warning window however many lights there are.
+		int step = lightStepTime > 0 ? Mathf.FloorToInt(elapsed / lightStepTime) : 0;
+		int position = step % landingLights.Length;
+		
+		// Going right the sweep runs from the last light down to the first, going left the reverse.
+		SetLitLight(direction ? landingLights.Length - 1 - position : position);
+	}
+	
+	
+	//--------
+	// Light exactly one landing light, or none for -1
+	
+	void SetLitLight(int lit){
+		if(lit == litLight){
+			return;
+		}
+		
+		// Turn off the light lit in the previous step so only one stays on.
+		if(litLight >= 0 && litLight < landingLights.Length){
+			landingLights[litLight].renderer.enabled = false;
+		}
+		
+		if(lit >= 0 && lit < landingLights.Length){
+			landingLights[lit].renderer.enabled = true;
+		}
+		
+		litLight = lit;
 	}
 }
